The batch dialog gives no way to look at one particular post. "Review selected" always opens the checked post with the lowest number, whatever row the user has highlighted. With a long list, reaching post 40 means paging through everything before it. Pressing Enter on a row does nothing either.

"Review selected" should start at the highlighted row when that row is checked, and otherwise behave as it does now. Pressing Enter on a highlighted row should open the preview at that row's post, checked or not, so a single post can be inspected without changing the selection.

Today btnReviewSelected_Click collects the checked rows through GetSelectedIndices, which returns their Tag indices in ascending order. It always opens a FormPreview over the whole _posts list at indicesToReview[0]. The highlighted row plays no part, so the user's focus in the list is thrown away the moment they press the button. The list also has no key handling of its own, so Enter on a row has no effect. As far as this code goes, the only way to reach a later post is to uncheck everything before it, which also changes what "Post selected" would upload.

The row-to-post link already exists. Every row keeps its zero-based post index in Tag, and sorting leaves that intact, so the highlighted row maps to a post index the same way the other handlers map rows to posts. I want one small helper that returns the post index of the highlighted row, or -1 when there is none or the Tag is out of range. Both the button and the key press use it.

I read the highlight from SelectedItems, not FocusedItem. ScrollListToTop marks the first row as Focused after every refresh and on Shown. FocusedItem would therefore almost always report row 0, even when the user has highlighted nothing. SelectedItems only holds rows the user actually highlighted, so with nothing highlighted the helper returns -1 and the old behaviour applies.

The button rule is deliberately narrow. If the highlighted post is among the checked indices, the preview starts there. Otherwise it starts at indicesToReview[0] exactly as now. Starting the review at an unchecked post would contradict the button's name, and the empty-selection message stays where it is. Say rows 2, 5 and 8 are checked (indices 1, 4, 7) and the user has highlighted row 5. Today the preview opens at index 1; afterwards it opens at index 4. If the highlight is on unchecked row 3, both versions open at index 1.

Enter is the explicit "show me this one" gesture, so it opens the highlighted row's post whatever its check state. In the same example, Enter on row 3 opens the preview at index 2. I considered double-click as well. However, a ListView with check boxes toggles the check on double-click, and that would silently change the post's IncludePostInUpload flag through lstPosts_ItemChecked. Enter avoids that side effect. The key handler ignores Enter when a modifier is held and does nothing when no valid row is highlighted. It sets Handled and SuppressKeyPress, so the list does not beep or pass the key on.

Both paths build the preview identically: FormPreview over _posts at a given index, with IsDryRun taken from the owner and the dialog result discarded. I pull that into one small method, so the button and the key handler cannot drift apart. The button keeps its existing comment, now reworded to describe the new starting rule. I wire the key handler in the constructor as a lambda, next to the existing pnlListHost.Resize lambda, which keeps the designer file untouched. One thing still has to be checked: whether the designer sets an AcceptButton on this form. If it does, Enter might be taken by the form before the list sees it. Nothing in this file suggests one, but the key path depends on it.

No public surface changes. The constructor signature, the title and the other buttons stay as they are, so Form1 and the dialog tests construct and find the form exactly as before. The file's header comment describes the dialog's behaviour, so I add a sentence about the highlighted start and the Enter key to keep it accurate.

A test should pin several things down. With no row highlighted, Review selected still opens the lowest checked index. With a checked row highlighted under a descending sort, it opens that row's Tag index rather than its display position. With an unchecked row highlighted, it falls back to the lowest checked index. Enter on an unchecked highlighted row opens that post and leaves its check state and IncludePostInUpload unchanged.

@@ -5,7 +5,8 @@
  * the item-checked handler write the flag straight into the caller's post objects. Post selected
  * visits the checked posts in index order, shows a preview for each, copies the edits back and
  * passes the post to the owner form for upload or dry run. While the code itself sets check boxes,
- * _suppressItemChecked stops those changes from being written back.
+ * _suppressItemChecked stops those changes from being written back. Review selected starts at the
+ * highlighted row when it is checked, and Enter on a highlighted row previews that post directly.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
             // Recomputes the hint's wrap width on every panel resize, so the label wraps to the
             // panel's current width rather than the designer's fixed 560.
             pnlListHost.Resize += (_, _) => UpdateHintWrapWidth();
+            // Enter on a highlighted row opens the preview at that row's post.
+            lstPosts.KeyDown += (_, e) => HandleListKeyDown(e);
         }
 
         private void BatchReviewForm_Load(object sender, EventArgs e)
@@ -319,24 +322,44 @@
         private void btnSelectBoth_Click(object sender, EventArgs e) => SelectByType("Both");
         private void btnSelectTextOnly_Click(object sender, EventArgs e) => SelectByType("TextOnly");
 
-        private void btnReviewSelected_Click(object sender, EventArgs e)
-        {
-            // GetSelectedIndices returns ascending post indices whatever the sort, so the lowest
-            // checked post opens first.
-            var indicesToReview = GetSelectedIndices().ToList();
-            if (indicesToReview.Count == 0)
-            {
-                MessageBox.Show(LocalizationManager.Get("Batch_SelectOneReview"));
-                return;
-            }
-
-            int first = indicesToReview[0];
-
-            using var dlg = new FormPreview(_posts, first);
+        /// <summary>Shows the preview over all posts, starting at the given post index.</summary>
+        private void OpenPreviewAt(int postIndex)
+        {
+            using var dlg = new FormPreview(_posts, postIndex);
             dlg.IsDryRun = _owner.IsDryRun;
             // The dialog result is discarded, and nothing from the preview is copied into the
             // posts here.
             _ = dlg.ShowDialog(this);
+        }
+
+        private void HandleListKeyDown(KeyEventArgs e)
+        {
+            // Plain Enter only; the highlighted post opens whether or not its row is checked, so
+            // inspecting a post never changes the selection.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            int postIndex = GetHighlightedPostIndex();
+            if (postIndex < 0) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenPreviewAt(postIndex);
+        }
+
+        private void btnReviewSelected_Click(object sender, EventArgs e)
+        {
+            // GetSelectedIndices returns ascending post indices whatever the sort.
+            var indicesToReview = GetSelectedIndices().ToList();
+            if (indicesToReview.Count == 0)
+            {
+                MessageBox.Show(LocalizationManager.Get("Batch_SelectOneReview"));
+                return;
+            }
+
+            // Starts at the highlighted row when it is checked; otherwise the lowest checked post
+            // opens first.
+            int highlighted = GetHighlightedPostIndex();
+            int first = indicesToReview.Contains(highlighted) ? highlighted : indicesToReview[0];
+
+            OpenPreviewAt(first);
         }
 
         private async void btnPostSelected_Click(object sender, EventArgs e)
@@ -430,6 +453,20 @@
                 }
             }
             return list.OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// Returns the post index of the first highlighted row, or -1 when no row with a valid Tag
+        /// is highlighted. Uses the selection rather than the focus, because the first row is
+        /// always focused after the list scrolls to the top.
+        /// </summary>
+        private int GetHighlightedPostIndex()
+        {
+            if (lstPosts.SelectedItems.Count == 0) return -1;
+            var item = lstPosts.SelectedItems[0];
+            if (item.Tag is int origIndex && origIndex >= 0 && origIndex < _posts.Count)
+                return origIndex;
+            return -1;
         }
 
         private void btnClose_Click(object sender, EventArgs e) => Close();
